The account file and the permit file are stored in the same way, but the code that names, reads, writes and deletes them is written out separately for each. The temp-file naming is also repeated for the service configuration. Anyone who changes how protected state is stored has to find and match every copy, and a missed copy makes the two files behave differently. Each of these storage steps should exist once and serve both files. File names, contents, the order of loading, error handling and public behaviour must stay exactly as they are.

The client keeps two protected files under `_root`, one for the account session and one for the permit. The two go through the same life cycle: a path built from `ServiceIdentity`, a load in the constructor, a save through a temp file, and a deletion on sign-out. Every one of those steps is written twice. The copies agree today, so there is no wrong result to repair. The weakness is that nothing except care keeps them in agreement.

The clearest pair is `SaveAccount` and `Save`. Each returns early when its field is null, creates `_root`, appends a GUID and `.tmp` to the target path, writes the protected JSON, and then calls `File.Replace` if the target exists or `File.Move` if it does not. `SaveAccount` does all of this on a single line, while `Save` spreads it over several. The comment on `Save` even says that it follows the same scheme as `SaveAccount`, so a reader has to compare the two bodies to confirm it.

Loading is duplicated as well. `LoadAccount` checks `File.Exists`, reads the bytes, unprotects them and deserializes a `NativeAccountSession`. Two lines after calling it, the constructor does the same inline for `Cached`. `AccountPath` and `CachePath` differ only in the words `account-` and `permit-`. The existence check followed by `File.Delete` is written three times: twice in sign-out and once where a `SESSION_RELEASED` reply is handled.

I want one private method for each storage step: building the path, naming the temp file, reading, writing and deleting. `AccountPath`, `CachePath`, `SaveAccount` and `Save` stay as thin members on top of them. That way the places that already call the two save methods need no attention, and the null checks stay next to the fields they concern. `LoadAccount` has no purpose left once reading is shared, so the constructor assigns both fields directly.

I considered a small generic class that would hold a path and a value for each file. It would look tidy, but the paths depend on `_config`, which the constructor sets only after validation, so such an object would need late initialization. It would also have to own `_account` and `_cache`, which are plain fields assigned directly in the places I am touching. Methods that take a path and a value give the same saving with much less disturbance.

The read method returns null when the file does not exist. Today a missing file means that the assignment is skipped, whereas afterwards the field is assigned null. In the constructor these are equivalent, because both fields are still null at that point. I constrain the type parameter to `class` so that the nullable return is an ordinary null reference. This fits both types, since each is already held in a field that is compared with null and then used directly.

The order in the constructor matters and I keep it. `_config` is assigned first, then the account is read, then the permit. If unprotecting the account file fails with a `CryptographicException`, the permit is still not loaded, and the existing catch still sets `_failure` to `SERVICE_CONFIG_INVALID`. The shared reader therefore must not catch anything itself. The comment that names `LoadAccount` has to be reworded, because that method goes away, but its point about setting `_config` first still holds.

Sign-out needs the most care. The present lines test `Configured && File.Exists(AccountPath)`, so without a configuration the path is never evaluated. If I passed `AccountPath` to a delete method unconditionally, the argument would be computed before the call, and `ServiceIdentity` would dereference a null `_config`. I therefore put a single `if (Configured)` around both deletions. With `Configured` false, the old lines do nothing, and so do the new ones.

The delete method also keeps its `File.Exists` check, although `File.Delete` already ignores a missing file. It does not ignore a missing directory: in that case it throws `DirectoryNotFoundException`. A configured client may never have created its state directory, because only the save methods call `Directory.CreateDirectory(_root)`. Dropping the check as redundant could then turn a harmless sign-out into an exception, so I record the reason in the comment.

As an example, suppose `ServiceIdentity` begins with `0123456789ABCDEF`. Today `AccountPath` ends in `account-0123456789ABCDEF.protected` and `CachePath` ends in `permit-0123456789ABCDEF.protected`. With the shared path method, the kinds `account` and `permit` are each followed by a hyphen, the same 16 characters and `.protected`, so both names come out identical. This has to be exact, because files saved by installed copies must still be found. The JSON options and the static types being serialized are also unchanged, so the stored contents keep their shape.

Saving works out the same way. Take a first save of the permit, when its target does not exist. The old `Save` creates the directory, writes `permit-0123456789ABCDEF.protected.<guid>.tmp` and moves it into place; a second save goes through `File.Replace` with a null backup name. The shared writer takes the same branch in each case. The early return for a null field stays in `Save` and `SaveAccount`, so a missing session or permit still writes nothing.

The service time profile is also written through a temp file, and it builds that file's name with the same expression. I share only the naming there. Its text is not protected, it is written asynchronously with a cancellation token, and the comment beside it says that the previous configuration is kept under a `.before-real-time.bak` name. Forcing it through the protected writer would need parameters for all three differences, which would cost more clarity than it saves.

When `RenewAsync` handles `SESSION_RELEASED`, the permit is still saved first with its server state and the file is then deleted, exactly as now; only the wording of the deletion becomes shorter. `TouchClock` keeps calling `Save` as before. No public member changes its signature, so tests that check `Configured` and `Account`, or that await `RefreshServiceTimeProfileAsync` and `RenewAsync(true)`, compile and get the same answers.

Tests should pin the storage behaviour that both files now share. With a temporary state directory, saving each file twice should leave one file with the expected name and no `.tmp` file behind. A newly constructed client should then load the same account and permit. Sign-out should remove both files when configured, and should complete quietly when the client is unconfigured or the state directory does not exist. An account file with damaged contents should still lead to `SERVICE_CONFIG_INVALID`.

@@ -185,12 +185,12 @@
         {
             var config = JsonSerializer.Deserialize<NativeServiceConfig>(File.ReadAllText(ConfigPath), Json)!;
             ValidateConfig(config);
-            // _config must be set before LoadAccount and CachePath, since both derive file names
-            // from ServiceIdentity, which reads it.
+            // _config must be set before AccountPath and CachePath are used, since both derive
+            // file names from ServiceIdentity, which reads it.
             _config = config; _http.BaseAddress = new Uri(config.ApiBaseUrl);
-            LoadAccount();
+            _account = ReadProtected<NativeAccountSession>(AccountPath);
             // The permit is loaded without verification; ReadGrant verifies it on each use.
-            if (File.Exists(CachePath)) _cache = JsonSerializer.Deserialize<Cached>(LocalProtection.Unprotect(File.ReadAllBytes(CachePath)), Json);
+            _cache = ReadProtected<Cached>(CachePath);
         }
         catch (Exception ex) when (ex is IOException or JsonException or ArgumentException or FormatException or CryptographicException or PlatformNotSupportedException or DllNotFoundException) { _failure = "SERVICE_CONFIG_INVALID"; Services.GeoSiteLog.Write("LICENSE_CONFIG_WARNING", ex.GetType().Name); }
     }
@@ -218,17 +218,55 @@
         }
     }
     /// <summary>
-    /// Named by the first 16 hex characters of ServiceIdentity, so a different API URL or signing
-    /// key selects a different account file, and likewise permit file.
-    /// </summary>
-    private string AccountPath => Path.Combine(_root, "account-" + ServiceIdentity![..16] + ".protected");
+    /// Builds the path of a protected state file from its kind ("account" or "permit") and the
+    /// first 16 hex characters of ServiceIdentity, so a different API URL or signing key selects
+    /// different files. Needs a loaded configuration.
+    /// </summary>
+    private string StatePath(string kind) => Path.Combine(_root, kind + "-" + ServiceIdentity[..16] + ".protected");
+    private string AccountPath => StatePath("account");
     public NativeAccountProfile? Account => _account?.Profile;
-    private void LoadAccount() { if (File.Exists(AccountPath)) _account = JsonSerializer.Deserialize<NativeAccountSession>(LocalProtection.Unprotect(File.ReadAllBytes(AccountPath)), Json); }
+    /// <summary>
+    /// A randomly named temp file next to the target, so that the later swap stays within one
+    /// directory.
+    /// </summary>
+    private static string TempPathFor(string path) => path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+    /// <summary>
+    /// Returns null when the file does not exist; read, decryption and parsing errors reach the
+    /// caller.
+    /// </summary>
+    private static T? ReadProtected<T>(string path) where T : class
+    {
+        if (!File.Exists(path)) return null;
+        return JsonSerializer.Deserialize<T>(LocalProtection.Unprotect(File.ReadAllBytes(path)), Json);
+    }
     /// <summary>
     /// Writes a randomly named temp file, then replaces or moves it over the target so the file is
     /// never left partly written; no backup is kept.
     /// </summary>
-    private void SaveAccount() { if (_account is null) return; Directory.CreateDirectory(_root); var tmp = AccountPath + "." + Guid.NewGuid().ToString("N") + ".tmp"; File.WriteAllBytes(tmp, LocalProtection.Protect(JsonSerializer.SerializeToUtf8Bytes(_account, Json))); if (File.Exists(AccountPath)) File.Replace(tmp, AccountPath, null); else File.Move(tmp, AccountPath); }
+    private void WriteProtected<T>(string path, T value)
+    {
+        Directory.CreateDirectory(_root);
+        var tmp = TempPathFor(path);
+        File.WriteAllBytes(tmp, LocalProtection.Protect(JsonSerializer.SerializeToUtf8Bytes(value, Json)));
+        if (File.Exists(path)) File.Replace(tmp, path, null);
+        else File.Move(tmp, path);
+    }
+    /// <summary>
+    /// The existence check is needed because File.Delete throws when the directory itself is
+    /// missing.
+    /// </summary>
+    private static void DeleteIfPresent(string path)
+    {
+        if (File.Exists(path)) File.Delete(path);
+    }
+    /// <summary>
+    /// Writes the account session to its protected file; does nothing without a session.
+    /// </summary>
+    private void SaveAccount()
+    {
+        if (_account is null) return;
+        WriteProtected(AccountPath, _account);
+    }
     private object AccountProof(string pairingId = "")
     {
         // The session must exist and its ExpiresAt, in Unix seconds, must still lie ahead.
@@ -306,8 +344,11 @@
         {
             // Paths derive from the configuration, so files are deleted only when one is loaded.
             _account = null; _cache = null;
-            if (Configured && File.Exists(AccountPath)) File.Delete(AccountPath);
-            if (Configured && File.Exists(CachePath)) File.Delete(CachePath);
+            if (Configured)
+            {
+                DeleteIfPresent(AccountPath);
+                DeleteIfPresent(CachePath);
+            }
             Changed?.Invoke(this, EventArgs.Empty);
         }
     }
@@ -345,7 +386,7 @@
         // A new day length is refused while a permit exists unless the last failure shows it
         // revoked or released.
         if (next.SecondsPerDay != _config.SecondsPerDay && _cache is not null && _failure is not ("LICENSE_REVOKED" or "SESSION_RELEASED")) throw new LicenseServiceException("REVOKE_FIRST", "Revoca la licencia anterior antes de cambiar su perfil de tiempo.");
-        var temp = ConfigPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        var temp = TempPathFor(ConfigPath);
         await File.WriteAllTextAsync(temp, JsonSerializer.Serialize(next, Json), cancellation).ConfigureAwait(false);
         // The previous configuration is kept under a ".before-real-time.bak" name, and the new one
         // is applied in memory only after the file swap succeeds.
@@ -486,7 +527,7 @@
                 // written is then deleted, so that state remains only in memory. Either case
                 // returns true.
                 _failure = state; _cache = _cache with { ServerState = state }; Save();
-                if (state == "SESSION_RELEASED" && File.Exists(CachePath)) File.Delete(CachePath);
+                if (state == "SESSION_RELEASED") DeleteIfPresent(CachePath);
                 Changed?.Invoke(this, EventArgs.Empty); return true;
             }
             // Only a "renewed" reply supplies a new envelope, which is verified before it is
@@ -517,20 +558,17 @@
     /// </summary>
     public void TouchClock() { if (_cache is { } cached && DateTimeOffset.UtcNow > cached.GreatestSeenUtc.AddSeconds(15)) { _cache = cached with { GreatestSeenUtc = DateTimeOffset.UtcNow }; Save(); } }
     /// <summary>
-    /// Same temp-file-then-replace scheme as SaveAccount; does nothing without a permit.
+    /// Writes the permit to its protected file; does nothing without a permit.
     /// </summary>
     private void Save()
     {
         if (_cache is null) return;
-        Directory.CreateDirectory(_root);
-        var file = CachePath; var tmp = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
-        File.WriteAllBytes(tmp, LocalProtection.Protect(JsonSerializer.SerializeToUtf8Bytes(_cache, Json)));
-        if (File.Exists(file)) File.Replace(tmp, file, null); else File.Move(tmp, file);
+        WriteProtected(CachePath, _cache);
     }
     /// <summary>
     /// Uppercase hex SHA-256 of ApiBaseUrl, "|" and the signing public key; stored in each permit
     /// and truncated to 16 characters for file names.
     /// </summary>
     private string ServiceIdentity => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(_config!.ApiBaseUrl + "|" + _config.Signing.PublicKey)));
-    private string CachePath => Path.Combine(_root, "permit-" + ServiceIdentity![..16] + ".protected");
+    private string CachePath => StatePath("permit");
 }
